The API job tests spell out the same plumbing over and over. Every refused call is checked through the full `Assert.ThrowsAsync<ApiError>(...)` expression, often inside a parenthesised await with a member read on the end. The real-time token stamp `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()` is also written out in three separate places.

This makes the assertions about status, code and kind hard to pick out at a glance. It also leaves room for the three time stamps to drift apart. I would like each refusal and each token stamp to read as one short, named step. Every existing check should stay exactly as strict as it is today.

The tests exercise each API job against the stub server, and a good share of them end by proving that the server refuses something. Each of those checks is written as `await Assert.ThrowsAsync<ApiError>(() => ...)`. The result is either bound to a local or wrapped in parentheses so that `.Status` or `.Code` can be read off it. That pattern appears in the sign-in test twice and in the expiry test once. It appears once each in the account, SMS, auto-reply, scheduled and contacts tests.

The expression is identical every time. Its length pushes the part that matters, the expected status or code, to the far end of a long line. For example, `Assert.Equal(404, (await Assert.ThrowsAsync<ApiError>(() => _api.UnregisterDeviceAsync())).Status)` spends most of its width on the generic type argument and brackets.

The second repetition is the token stamp. `SignInAsync` stamps the login result with `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. The pairing test writes the same expression again when it saves the paired tokens itself. The expiry test uses it a third time to capture `signedIn`, the instant at which it freezes the client clock.

All three mean the same thing: "real wall-clock time, in the unit the token store expects". If one of them were ever changed, say to a different unit, the others would silently disagree. The expiry test depends on exactly that agreement. Its frozen client clock and the stamp on the saved tokens must refer to the same moment. Only then does the server's one-second lifetime, and not a client-side skew, trigger the refresh.

I want two small private helpers. The first is a static method that returns the current Unix time in milliseconds. I am calling it `WallClockMs` rather than `NowMs`, because `NowMs` is already the name of the options property set in `StartAsync`, and `nowMs` is that method's parameter. A third thing with the same name would make the clock wiring harder to follow.

The second helper is a static `RefusedAsync(Func<Task> call)`. It simply returns `Assert.ThrowsAsync<ApiError>(call)`, so a test can write `await RefusedAsync(() => ...)` and then look at the status, code or kind.

I considered going further and folding the save into a helper, something like a method that takes a token pair, stamps it and stores it. The pairing test and `SignInAsync` would then share it. But `SignInAsync` passes the result of `LoginAsync` straight into `StoredTokens.From`. I would have to confirm that `LoginAsync` really returns the same `TokenPair` type that `PairAsync` does before typing a parameter that way, and probably it does not. Sharing only the clock keeps the change safe whatever those return types are, and it still removes the duplication that carries the risk.

I also considered a richer assertion helper that takes the expected status and code together. That would add checks the tests do not make today. For example, the 404, 400 and 409 cases only check the status, and I would have to invent codes for them. Keeping `RefusedAsync` as a plain pass-through that returns the error leaves every test free to check exactly what it checks now, no more and no less.

The behaviour must stay identical. `Assert.ThrowsAsync<ApiError>` fails when the call completes normally, and also when it throws anything other than exactly `ApiError`. Because `RefusedAsync` returns that same task, a call that wrongly succeeds still fails the test with the same xUnit message. Each lambda in these tests returns some `Task` or `Task<T>`, and both convert to `Func<Task>`. So `() => _api.LoginAsync("julie", "nope", "dev-1", "Desk")` compiles against the new signature just as it did against the generic assertion.

Take the sign-in case with the wrong password. Today `wrong` holds the `ApiError` from `Assert.ThrowsAsync`, and the tuple check compares `(401, "invalid_credentials", ApiErrorKind.Unauthorized)` against it. Afterwards `wrong` holds the same object returned through `RefusedAsync`, and the same tuple is compared.

For the token stamps, suppose the expiry test starts at 1,750,000,000,000 ms. Today `signedIn` gets that value from the inline expression. Afterwards it gets it from `WallClockMs()`, and the frozen client clock returns it unchanged. `SignInAsync` stamps the saved tokens a moment later by calling the same helper, so the relationship between the two clocks is exactly what it was.

None of the asserted values, comments about server behaviour or test names change. The comment above `SignInAsync` about real-time stamping stays true, and the file header still describes tokens stamped with the real current time. The expiry test's comments about the frozen clock and the 1.2 s wait also stay accurate, because only the source of the `signedIn` value moves into a helper. No check is dropped or loosened. The 404 after a second unregister, the `empty_message` code, the 400 for an unknown match mode, the 409 on a second cancel and the 404 on a second contact delete are all still asserted against the same values.

After the change, every refusal in the file reads as `RefusedAsync(...)` followed by the properties it pins, and every stamp reads as `WallClockMs()`. Any future test can reuse both helpers instead of copying the long forms again.

@@ -59,11 +59,22 @@
     }
 
     /// <summary>
+    /// The real current time in Unix milliseconds, the stamp every saved token pair carries.
+    /// </summary>
+    private static long WallClockMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
+    /// <summary>
     /// The tokens are stamped with real time, so their expiry is counted from the moment of
     /// sign-in.
     /// </summary>
     private async Task SignInAsync(LorbetecApi api) =>
-        await _store.SaveAsync(StoredTokens.From(await api.LoginAsync("julie", "demo-pass", "dev-1", "Desk"), DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+        await _store.SaveAsync(StoredTokens.From(await api.LoginAsync("julie", "demo-pass", "dev-1", "Desk"), WallClockMs()));
+
+    /// <summary>
+    /// Runs a call the server must refuse and returns the ApiError it raised, so the test can
+    /// check the status, code or kind it expects.
+    /// </summary>
+    private static Task<ApiError> RefusedAsync(Func<Task> call) => Assert.ThrowsAsync<ApiError>(call);
 
     /// <summary>
     /// Wraps UTF-8 text in a MemoryStream so the server can echo the bytes back through a file URL.
@@ -74,16 +85,16 @@
     [Fact]
     public async Task SignInByPasswordOrByAPairingCodeUsedOnce()
     {
-        ApiError wrong = await Assert.ThrowsAsync<ApiError>(() => _api.LoginAsync("julie", "nope", "dev-1", "Desk"));
+        ApiError wrong = await RefusedAsync(() => _api.LoginAsync("julie", "nope", "dev-1", "Desk"));
         Assert.Equal((401, "invalid_credentials", ApiErrorKind.Unauthorized), (wrong.Status, wrong.Code, wrong.Kind));
 
         TokenPair paired = await _api.PairAsync("K7Q2M-9XW4T", "dev-2", "Desk");
         // The same pairing code is refused once it has been used, even from another device.
-        ApiError again = await Assert.ThrowsAsync<ApiError>(() => _api.PairAsync("K7Q2M-9XW4T", "dev-3", "Desk"));
+        ApiError again = await RefusedAsync(() => _api.PairAsync("K7Q2M-9XW4T", "dev-3", "Desk"));
         Assert.Equal("invalid_code", again.Code);
 
         // Pairing returns tokens without storing them, so the test saves them itself.
-        await _store.SaveAsync(StoredTokens.From(paired, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+        await _store.SaveAsync(StoredTokens.From(paired, WallClockMs()));
         Assert.Equal("Julie Tremblay", (await _api.MeAsync()).ToProfile().Name);
     }
 
@@ -91,7 +102,7 @@
     public async Task AnExpiredTokenIsRefreshedAndLogoutEndsTheSession()
     {
         // The client's clock stays at sign-in, so it keeps sending the token the server has let expire.
-        long signedIn = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        long signedIn = WallClockMs();
         // Tokens last one second on the server while the client clock is frozen; after the 1.2 s
         // wait, only the server's 401 can set off the refresh.
         LorbetecApi api = await StartAsync(() => signedIn, "--TokenSeconds=1");
@@ -104,7 +115,7 @@
         Assert.NotEqual(first, _store.Tokens!.AccessToken);
 
         await api.LogoutAsync();
-        ApiError ended = await Assert.ThrowsAsync<ApiError>(() => api.MeAsync());
+        ApiError ended = await RefusedAsync(() => api.MeAsync());
         // After logout, the next call counts one session expiry and the store is cleared.
         Assert.Equal((ApiErrorKind.Unauthorized, 1), (ended.Kind, _expired));
         Assert.Null(_store.Tokens);
@@ -122,7 +133,7 @@
         await _api.RegisterDeviceAsync("Desk");
         await _api.UnregisterDeviceAsync();
         // A second unregister finds no device and returns 404.
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiError>(() => _api.UnregisterDeviceAsync())).Status);
+        Assert.Equal(404, (await RefusedAsync(() => _api.UnregisterDeviceAsync())).Status);
     }
 
     [Fact]
@@ -152,7 +163,7 @@
         Assert.Equal("png-bytes", await _files.GetStringAsync(sent.MediaUrl));
 
         // Empty text with no file is refused with the code "empty_message".
-        Assert.Equal("empty_message", (await Assert.ThrowsAsync<ApiError>(() => _api.SendSmsAsync("4385550177", "", null))).Code);
+        Assert.Equal("empty_message", (await RefusedAsync(() => _api.SendSmsAsync("4385550177", "", null))).Code);
     }
 
     [Fact]
@@ -176,7 +187,7 @@
         await SignInAsync(_api);
         Assert.Equal("first_word", await _api.SetAutoReplyMatchAsync("first_word"));
         // An unknown match mode is refused with 400 and leaves "first_word" in place.
-        Assert.Equal(400, (await Assert.ThrowsAsync<ApiError>(() => _api.SetAutoReplyMatchAsync("fuzzy"))).Status);
+        Assert.Equal(400, (await RefusedAsync(() => _api.SetAutoReplyMatchAsync("fuzzy"))).Status);
 
         SmsAutoReply created = await _api.CreateAutoReplyAsync("ADRESSE", "12 rue Principale", true);
         await _api.UpdateAutoReplyAsync(created.Id, "ADRESSE", "12 rue Principale", false);
@@ -199,7 +210,7 @@
         Assert.Equal("cancelled", (await _api.CancelScheduledAsync(job.Id)).Status);
         Assert.Empty(await _api.ScheduledAsync("pending", 10, 0));
         // A job that is already cancelled cannot be cancelled again; the server answers 409.
-        Assert.Equal(409, (await Assert.ThrowsAsync<ApiError>(() => _api.CancelScheduledAsync(job.Id))).Status);
+        Assert.Equal(409, (await RefusedAsync(() => _api.CancelScheduledAsync(job.Id))).Status);
     }
 
     [Fact]
@@ -261,7 +272,7 @@
         Assert.Equal("Dre Ouellet", edited.Name);
         // The seeded contacts that remain keep their order, and the new one follows them.
         Assert.Equal(["11", "12", created.Id], (await _api.ContactsAsync()).Select(c => c.Id));
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiError>(() => _api.DeleteContactAsync("10"))).Status);
+        Assert.Equal(404, (await RefusedAsync(() => _api.DeleteContactAsync("10"))).Status);
     }
 
     [Fact]
